The formatted count report gets a field for every character column after the row label, even when no row in the report has anything in that column. In a wide report, the few columns with activity are lost among many that never change. A caller should be able to say which characters mean "nothing recorded" and get a file without the columns that only ever hold those characters or blanks. The joined header line, the column headers above the data and the rows must stay aligned. Callers that do not ask for this must get the same output as today.

WriteFormattedFile cuts each split line into a label and a string of values, and then turns every character of values into its own field through values.ToCharArray(). The header loop does the same horizontally: it runs from z + 1 to firstDataRow.Length and handles every column it meets. Neither place asks whether a column contains anything of interest, so the width of the result depends only on the width of the report.

That is a sensible default, because the formatter cannot know what a given character means. It is awkward for a wide report in which most columns hold the same filler from the first row to the last. The reader then has to filter those columns by hand, and a joined header line with many entries is hard to match to the few columns that matter. The information needed to drop them is already in memory, since all lines are held in the array i.

The first question is who decides what counts as empty. I could compare each column with its own first value and drop it when nothing changes. That would also drop a column that is active in every row, which is a real finding and not an absence of data. I could also fix one filler character in the code, but nothing in these lines says which character that would be. So the caller supplies the characters as a string named idleMarks, and the formatter adds only one rule of its own: whitespace never counts as a value.

The parameter goes last in the signature and defaults to null. The detector transfer window calls the method with three arguments, and its third argument is either a name lookup or null. That call still compiles and leaves the new behaviour off. A separate method for the reduced report would have to repeat the label detection and the writing loop, so an optional parameter is the smaller and safer choice.

The decision has to be made once, before any header text is built, because both the header loop and the writing loop depend on it. I therefore compute a bool array named idle just before on is declared, with one flag per column after the label. When idleMarks is null, the array keeps its initial false values. Every column then passes through both loops as it does now, and neither loop needs a special case for the default.

The array length needs some care. The present header loop simply does not run when firstDataRow is shorter than the label, but allocating an array with a negative length throws. If z were 7 and the first data row had 3 characters, firstDataRow.Length - (z + 1) would be -5. Math.Max turns that into 0, so such a report does not start failing because of a feature it does not use.

FindIdleColumns looks at every line from the first data row to the end of the file. A column is idle only if no line has a value there, and the search in a column stops at the first value it finds. A line that ends before the column counts as having nothing there, which matches how a row with trailing blanks cut off should be read. If a text line follows the data, its characters count as values and may keep a column that could have gone. I accept that, because keeping too much is harmless and dropping a real column is not.

Take a label six characters wide, so z is 5, and three rows whose values are ".|. ", ".|. " and "..| ". Today the first row becomes the label followed by four fields: a dot, a bar, a dot and a blank. With idleMarks set to ".", the first column holds only dots and the fourth only blanks, so idle is true, false, false, true. The three rows then carry the values "|.", "|." and ".|", which means two fields each. The dot in the first row survives because its column has a bar in the third row, and a column must be kept or dropped as a whole.

With the same rows and an idleMarks string that contains no characters, only the blank fourth column goes, and the first row keeps ".|." as three fields. With null, the first row keeps all four. These three settings are distinct, so the code tests idleMarks against null only and does not treat a string of length zero as if the option were off.

In the header loop, an idle column is skipped before any of its header is read. It therefore adds neither text nor a separator to e, and the joined line keeps exactly one entry per remaining column. The comment at the top of the file says that the converter d receives each column's header as an integer, so that comment has to say that only written columns are passed to it. As a side effect, a blank spacer column with no number above it is no longer handed on for conversion when the option is on. Without the option, nothing changes for such a column.

The lines above the data need the same treatment as the rows, because otherwise the column headers would stand over the wrong values. The variable on marks where the header lines begin. It starts at 6 and is probably moved further down when d is given, to get past descriptive text. I remove idle values only in lines at index on or later, so text above the headers keeps all its characters. When on stays at 6, a text line below that index would lose the characters at the dropped positions. That is consistent with the header loop, which also reads from on and treats those lines as column headers.

RemoveIdleValues walks through the characters of values and copies those whose column is not flagged. A later row can be longer than the first data row, and then it has characters for which idle has no entry. Those characters are fields today, so the method keeps them and never indexes beyond the array. A shorter row simply ends the loop early. The join that builds id stays as it is and receives fewer characters.

There is one extreme case: no row records anything at all. Every column is then idle, values is empty, and each row consists of the label and one separator. The join gives the same result today for a line that ends exactly at the label, so this is not a new shape of line. I prefer it to silently restoring all columns, which would contradict what the caller asked for.

A test should first pin down that a call with three arguments and a call with null write identical files. It should then use the three-row example and check the joined header line, a header line above the data and the rows together, because their alignment is the real requirement. Further cases should cover a row shorter than the first, a row longer than the first, and a column whose only value is in the last row. With a converter, the test should also record the numbers passed to it and confirm that dropped columns are not among them.

@@ -2,7 +2,9 @@
  * Rewrites a fixed-width count report so that each character after the row label becomes its own
  * field, and inserts one joined header line before the first data row. The first data row fixes
  * both the label width and where that line goes. When the optional converter d is given, it
- * receives a number parsed from the fifth line and each column's header read as an integer.
+ * receives a number parsed from the fifth line and each written column's header read as an
+ * integer. When the optional idleMarks is given, columns in which no data row holds a value are
+ * left out of the result.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,12 @@
 {
 	#region Public methods.
 
-	internal static void WriteFormattedFile(string a, string b, Func<int, int, string> d)
+	// idleMarks lists the characters that mean "nothing recorded". A column that holds only these
+	// characters or blanks in all data rows is left out of the joined header line, of the column
+	// headers above the data and of the rows, so that the remaining columns stay aligned. If
+	// idleMarks contains no characters, only columns that are blank throughout are left out. If it
+	// is null, every column is written.
+	internal static void WriteFormattedFile(string a, string b, Func<int, int, string> d, string idleMarks = null)
 	{
 		string e;
 		string[] i = File.ReadAllLines(a);
@@ -50,6 +57,15 @@
 		}
 
 		e = RuntimeGuard.Lookup(1924536965);
+		// A first data row that is shorter than the label has no value columns at all.
+		int columnCount = Math.Max(0, firstDataRow.Length - (z + 1));
+		// One flag per column after the label; all stay false unless idleMarks is given.
+		bool[] idle = new bool[columnCount];
+		if (idleMarks != null)
+		{
+			idle = FindIdleColumns(i, j, z + 1, columnCount, idleMarks);
+		}
+
 		int on = 6;
 		if (d != null)
 		{
@@ -79,6 +95,13 @@
 		bool row;
 		for (int column = z + 1; column < firstDataRow.Length; column++)
 		{
+			// An idle column gets no entry in the joined header line, and d is not called for it.
+			bool skip = idle[column - (z + 1)];
+			if (skip)
+			{
+				continue;
+			}
+
 			by = string.Empty;
 			// Each column's header is read top to bottom, one character from each non-blank header
 			// line.
@@ -125,6 +148,14 @@
 					int labelLength = z + 1;
 					label = line.Substring(0, labelLength);
 					values = line.Substring(labelLength);
+					// The column headers start at index on; text above them is not arranged in
+					// columns and keeps all its characters.
+					bool inColumns = lineIndex >= on;
+					if (inColumns)
+					{
+						values = RemoveIdleValues(values, idle);
+					}
+
 					id = label + RuntimeGuard.Lookup(1924536965) + string.Join<char>(RuntimeGuard.Lookup(1924536965), values.ToCharArray());
 				}
 
@@ -143,6 +174,35 @@
 	#endregion Public methods.
 
 	#region Private methods.
+
+	// Returns one flag per column, starting at firstColumn. A flag is true if no line from firstRow
+	// to the end of the file holds a value in that column. A line that ends before the column holds
+	// no value there.
+	private static bool[] FindIdleColumns(string[] lines, int firstRow, int firstColumn, int columnCount, string idleMarks)
+	{
+		bool[] idle = new bool[columnCount];
+		for (int c = 0; c < columnCount; c++)
+		{
+			int position = firstColumn + c;
+			idle[c] = true;
+			for (int n = firstRow; n < lines.Length; n++)
+			{
+				bool used = position < lines[n].Length && !IsIdleValue(lines[n][position], idleMarks);
+				if (used)
+				{
+					idle[c] = false;
+					break;
+				}
+			}
+		}
+
+		return idle;
+	}
+
+	private static bool IsIdleValue(char value, string idleMarks)
+	{
+		return char.IsWhiteSpace(value) || idleMarks.IndexOf(value) >= 0;
+	}
 
 	private static bool StartsNumericBlock(string[] a, int b, int d)
 	{
@@ -174,5 +234,22 @@
 		return true;
 	}
 
+	// Returns the characters of values whose column is not idle. Characters beyond the last flag
+	// belong to a line longer than the first data row and are always kept.
+	private static string RemoveIdleValues(string values, bool[] idle)
+	{
+		StringBuilder kept = new StringBuilder(values.Length);
+		for (int c = 0; c < values.Length; c++)
+		{
+			bool keep = c >= idle.Length || !idle[c];
+			if (keep)
+			{
+				kept.Append(values[c]);
+			}
+		}
+
+		return kept.ToString();
+	}
+
 	#endregion Private methods.
 }
